When loading the component's settings from the configuration fails partway, the settings object is left half updated: it can hold the new name next to the old port and registration key. Loading also accepts port numbers no service can use, such as 0 or 70000, and an empty port entry silently becomes 0. Loading should take over all three values or none. A port outside 1 to 65535 should fail the way a non-numeric port already does, with the bad value named in the underlying error. Ports set directly by callers must stay unchecked, as today.

Load fetches three values and writes them straight into the fields: first m_name, then m_port through Convert.ToInt32, then m_regKey through a cast to string. Two of those steps run after a field has already changed, and each of them can throw. The comment above the assignments even admits it, saying that a failure partway leaves the earlier fields updated. That describes a defect rather than a design, because no caller can make use of a name from one configuration combined with a port from another.

The second weakness is in the port conversion. Convert.ToInt32 only answers whether the value fits an int, not whether it is a port. It also turns a null reference into 0 instead of throwing. So an entry that comes back as null, or one holding 0, -1 or 70000, passes as a good setting, and the trouble only shows up later, probably when something tries to listen or connect. By then the link to the configuration is lost, although Load is the place that already promises to report a bad setup.

Take an object holding the name "alpha" and port 5000, and a configuration with the name "beta" and the port "abc". Today m_name becomes "beta", the conversion throws a FormatException, and the object ends up with "beta" and 5000. With the new code the name goes into a local, the conversion throws the same FormatException, and the object still holds "alpha" and 5000. If the port is "70000" instead, today's code stores 70000 and returns normally. The new code throws an ArgumentOutOfRangeException that quotes 70000, and again no field moves.

The cure for the first problem is to do all the work that can fail on locals and assign the fields afterwards. Plain assignments of two strings and an int cannot throw, so the three fields change together or not at all. The alternative would be to remember the old values and restore them in the catch block, but that needs more code, and the object would still be wrong for a moment. I keep the order of reading as name, port, registration key, so when several values are bad, the first one to fail is the same as before.

For the port I want a small private method that converts and then checks the range, with the two bounds as constants next to the existing key names. Conversion stays with Convert.ToInt32, so whatever it accepts today, a number or a numeric string, is still accepted. I do not need a separate branch for null: it becomes 0, and 0 is below the lower bound. The message should say so sensibly, though, which is why a null value is shown as "(none)" rather than as an empty gap.

The range is 1 to 65535. Port 0 is excluded because it asks the system to pick a port, which makes no sense for a service others have to find. The command line compares its own port argument with 100, but I do not carry that limit over: a configured port such as 80 loads today and should go on loading. The check also belongs in Load only. The Port setter and the constructor take what they are given, and the command line assigns Port before making its comparison, so a throwing setter would change behaviour there. A comment on the property should record that difference.

Callers will notice one thing. The redirector manager and the archiving task load the settings and then use the registration key. With a port such as 0 in the configuration they get through Load today, and in future they will get an exception. A non-numeric port already stops them at the same point, so this extends an existing rule rather than adding a new kind of failure. It is still worth mentioning when the change ships. How the registration key is read and handed on stays as it is.

The new failure is thrown inside the try block, so it reaches the existing catch and is handled like the others: logged, then wrapped in a plain Exception with the original inside. The comment there needs to list an out-of-range port among the failures, and the note about earlier fields being updated has to go, since it becomes false. The summary of Load should state the all-or-nothing promise, because callers can rely on it from now on.

Tests should fill an object with known values, make the configuration deliver a bad port, and check that name, port and registration key are all unchanged after the exception. A registration key of the wrong type deserves the same check, as it fails last. For the range, 1 and 65535 must load, while 0, 65536, -1 and a null port must fail with the range error as the inner exception. One more case should set Port to 0 through the property and see it accepted.

@@ -14,6 +14,9 @@
         private const string NAME = "name";
         private const string PORT = "port";
         private const string REG_KEY = "registrationKey";
+        // Port 0 is left out: it asks the system to pick a port and names no real one.
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
         private string m_name;
         private int m_port;
         private string m_regKey;
@@ -34,22 +37,31 @@
 
         /// <summary>
         /// Loads the name, port and registration key of the VALDERA
-        /// component from the configuration.
+        /// component from the configuration. Either all three values are
+        /// taken over or, if any of them cannot be used, none of them is.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The configuration cannot be read or holds an unusable value.
+        /// The settings then keep the values they had before the call.
+        /// </exception>
         public void Load()
         {
             try
             {
                 // All three values come from the VALDERA_COMPONENT section. Any failure, such as a
-                // missing value or a non-numeric port, is logged and rethrown as a plain Exception
-                // that carries the original as its inner exception.
+                // missing value, a non-numeric port or a port out of range, is logged and rethrown
+                // as a plain Exception that carries the original as its inner exception.
                 var values = ConfigManager.Instance.GetValues("VALDERA_COMPONENT", new List<string>() { NAME, PORT, REG_KEY });
 
-                // Fields are assigned one at a time, so a failure partway leaves the earlier
-                // fields already updated.
-                m_name = (string)values[NAME];
-                m_port = Convert.ToInt32(values[PORT]);
-                m_regKey = (string)values[REG_KEY];
+                // Everything that can fail is done on locals, before any field is touched.
+                string name = (string)values[NAME];
+                int port = ReadPort(values[PORT]);
+                string regKey = (string)values[REG_KEY];
+
+                // Plain assignments cannot throw, so the fields always change together.
+                m_name = name;
+                m_port = port;
+                m_regKey = regKey;
             }
             catch (Exception e)
             {
@@ -58,12 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Converts a configured port to a number and checks that a
+        /// service can really use it.
+        /// </summary>
+        private static int ReadPort(object value)
+        {
+            // Convert.ToInt32 turns null into 0, which the range check then rejects.
+            int port = Convert.ToInt32(value);
+            if (port < MIN_PORT || port > MAX_PORT)
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "The configured port {0} is not between {1} and {2}.",
+                    value ?? "(none)", MIN_PORT, MAX_PORT));
+            }
+            return port;
+        }
+
         public string Name
         {
             get { return m_name; }
             set { m_name = value; }
         }
 
+        /// <summary>
+        /// The port of the service. Only Load checks its range; a value
+        /// set here is taken as it is.
+        /// </summary>
         public int Port
         {
             get { return m_port; }
